Backups and restores accept a database without checking that it is sound. A damaged copy can be written out as a backup. Worse, a restore source that is missing, or is not an SQLite database at all, is only noticed after the live .HDB file has already been moved aside. In the non-password path that source is never examined before it is copied over the live file. I want an opt-in check, off by default so existing callers behave as today. With it on, a backup copy that fails SQLite's integrity check is not written, and a restore source that is missing or fails the check is rejected before the live database is touched. The reason should be available through ErrorMsg.

BackupSQLiteDatabase copies the live .HDB file and its -shm/-wal companions into a temp folder. It runs PRAGMA wal_checkpoint(FULL) on that copy and then copies the single .HDB file to bakupsPath. Nothing asks SQLite whether the resulting file is a consistent database. If the live file has a damaged page, the backup faithfully preserves the damage and BackupDataBase reports success.

The restore side has the sharper problem. RestoreDatabaseToExistDB checkpoints the live database, runs File.Move(targetFileName, backupTo), then File.Copy(sourceFile, targetFileName, true), then deletes backupTo. The source is never examined. RestoreDataBase without a password passes FileName straight through as fdtmp.

Take a sourceFile that is a plain text file. Today the live file moves to QA4EDRestoretmp, the text file is copied into its place, the moved file is deleted, and the method returns 1. The application is left with something that is not a database.

Now take a sourceFile that does not exist. The move succeeds and File.Copy throws FileNotFoundException. If the temp folder did not exist beforehand, the finally block deletes it together with the moved live file.

The callers read ErrorMsg and the results of BackupDataBase and RestoreDataBase. I don't want to change what they get by default. So the check is an option, a VerifyDatabase property backed by a new _verifyDatabase field, and it is false unless someone sets it. With it off, every path runs exactly as now.

I considered making only the missing-file test unconditional. But that would change which exception and which point of failure callers see today. Keeping the whole pre-flight step behind one switch is easier to reason about.

Both sides need the same judgement: does PRAGMA integrity_check say "ok"? So I put that in one private helper that takes an open SQLiteConnection and returns null or a message.

The pragma returns a single row "ok" when the database is sound. Otherwise it returns one row per problem. The helper collects every row as text and treats the database as sound only when there is exactly one row and it is "ok". An empty result is therefore not mistaken for success. The message is a short Chinese prefix, matching the existing "備份檔不存在", followed by the rows joined with "; ".

On the backup side the helper runs inside the existing using block, on the same connection that just checkpointed the temp copy. At that point the WAL has been merged, so the pragma checks exactly what would be copied.

If it reports a problem, I set _ErrorMsg and return IsSuccess, which is still false. The return sits inside the try, so the using disposes the connection and the existing finally still cleans up the temp files or the temp folder. The fi.CopyTo(bakupsPath, true) line is never reached, so nothing is written to bakupsPath. If the pragma itself throws, the existing catch already turns that into false.

In BackupDataBase, a false result with a password set means the else branch deletes the .DMP staging name. Without a password, fin was already deleted before the copy. Either way no backup file is left behind.

Setting _ErrorMsg from a backup is new. The ErrorMsg summary lists the methods that record failures, so I extend it to mention the failed integrity check in BackupSQLiteDatabase. The BackupSQLiteDatabase summary also says when false is returned, so it gains the check as a cause and states that nothing reaches bakupsPath in that case.

On the restore side the check goes right after the backupTo declaration, before the live database is checkpointed or moved. First comes File.Exists(sourceFile), which throws FileNotFoundException with a clear message and the path. Then a connection is opened on the source with FailIfMissing=True, so SQLite can never silently create an empty database there and report it as "ok". The helper runs on that connection.

A file that is not a database makes ExecuteReader throw SQLiteException. A real database with problems makes the helper return a message, which I throw as InvalidDataException, from System.IO and already imported. All of these exceptions go into the existing catch. That catch sets returnStatus to -1, copies the message into _ErrorMsg and rethrows, so callers get the same failure shape they already handle.

The finally removes the temp folder only if it created it, and by then the live file has not moved. The RestoreDatabaseToExistDB summary gets a sentence saying this.

With the option on, the two earlier examples change. The text file now produces an SQLiteException whose message ends up in ErrorMsg, and the live .HDB stays byte for byte as it was. The missing file now produces FileNotFoundException before File.Move, so the live file is never placed in a folder that might be deleted.

For a healthy source, the pragma returns "ok" and the helper returns null. The restore then continues into the checkpoint, move, copy and delete exactly as before, and returns 1.

Some edge cases need thought. If the source database was left in WAL mode, which the backup copies are since they come from a WAL database, opening it creates -wal/-shm files next to it. SQLite removes them when the last connection closes. The command and reader in the helper are both disposed so the source file is not held open when File.Copy runs.

The restore source is often the decrypted .TEMP file from RestoreDataBase. That gets checked too, which is what I want. A password that passes the 50-byte header check but leaves bad content behind would otherwise land in place of the live file.

A test should pin down several things. VerifyDatabase defaults to false. With it on, a backup of a healthy database still returns true and produces the same file. With it on, a restore whose source is a non-database file throws, sets ErrorMsg, and leaves the live file unchanged. With it on, a restore whose source path does not exist throws FileNotFoundException without moving the live file. With it off, the non-database source still replaces the live file as today, so the default stays demonstrably unchanged.

@@ -28,6 +28,7 @@
         private string _loginUser;
         private string _password;
         private string _ErrorMsg;
+        private bool _verifyDatabase;
         /// <summary>
         /// Set to true only by RemoveMark after it has written the .RTemp file; DecFile reads from
         /// that file when true and from the passed buffer otherwise.
@@ -83,8 +84,25 @@
             }
         }
         /// <summary>
+        /// Off by default. When true, BackupSQLiteDatabase runs PRAGMA integrity_check on the
+        /// checkpointed temp copy and RestoreDatabaseToExistDB runs it on the file to restore, so
+        /// a damaged database is neither written out as a backup nor put in place of the live file.
+        /// </summary>
+        public bool VerifyDatabase
+        {
+            get
+            {
+                return _verifyDatabase;
+            }
+            set
+            {
+                _verifyDatabase = value;
+            }
+        }
+        /// <summary>
         /// Holds the message of the last failure recorded by RestoreDatabaseToExistDB, AddMark,
-        /// ReadMark or RemoveMark; nothing here clears it on success.
+        /// ReadMark or RemoveMark, or of a failed integrity check in BackupSQLiteDatabase; nothing
+        /// here clears it on success.
         /// </summary>
         public string ErrorMsg
         {
@@ -207,7 +225,9 @@
         /// <summary>
         /// Copies the live database and its -shm/-wal companions into a temp folder, checkpoints
         /// the copy so WAL pages are merged into its .HDB file, then copies that single file to
-        /// bakupsPath. Returns false instead of throwing when copying or checkpointing fails.
+        /// bakupsPath. With VerifyDatabase set, the checkpointed copy must pass PRAGMA
+        /// integrity_check before it is copied, otherwise nothing is written to bakupsPath.
+        /// Returns false instead of throwing when copying, checkpointing or that check fails.
         /// </summary>
         public bool BackupSQLiteDatabase(string sourceDBName, string bakupsPath)
         {
@@ -275,6 +295,17 @@
                         cmd.CommandText = "PRAGMA wal_checkpoint(FULL);";
                         cmd.ExecuteNonQuery();
                     }
+                    if (_verifyDatabase)
+                    {
+                        // The check runs on the temp copy after the checkpoint, so a damaged
+                        // database never reaches bakupsPath.
+                        string problem = CheckSQLiteIntegrity(conn);
+                        if (problem != null)
+                        {
+                            _ErrorMsg = problem;
+                            return IsSuccess;
+                        }
+                    }
                     conn.Dispose();
                 }
                 System.IO.FileInfo fi = new System.IO.FileInfo(tempFolder + sourceDBName + ".HDB");
@@ -430,7 +461,8 @@
         /// <summary>
         /// Replaces the live .HDB file with sourceFile: checkpoints the live database so its WAL is
         /// merged, moves the live file into a temp folder, copies sourceFile into its place, then
-        /// deletes the moved file.
+        /// deletes the moved file. With VerifyDatabase set, sourceFile must exist and pass PRAGMA
+        /// integrity_check first; otherwise an exception is thrown before the live file is touched.
         /// </summary>
         public int RestoreDatabaseToExistDB(string sourceFile)
         {
@@ -449,6 +481,27 @@
                 // HDB :com.sqlite.database建議副檔名
                 string backupTo;
 
+                // Checked before the live file is touched, so a missing or damaged source leaves
+                // the current database in place.
+                if (_verifyDatabase)
+                {
+                    if (!File.Exists(sourceFile))
+                    {
+                        throw new FileNotFoundException("還原來源檔不存在", sourceFile);
+                    }
+                    string srcConStr = string.Format("Data Source={0};Version=3;FailIfMissing=True;", sourceFile);
+                    string problem;
+                    using (SQLiteConnection srcConn = new SQLiteConnection(srcConStr))
+                    {
+                        srcConn.Open();
+                        problem = CheckSQLiteIntegrity(srcConn);
+                    }
+                    if (problem != null)
+                    {
+                        throw new InvalidDataException(problem);
+                    }
+                }
+
                 using (SQLiteConnection conn = new SQLiteConnection(GetConnectionString()))
                 {
                     conn.Open();
@@ -489,6 +542,28 @@
         }
 
         /// <summary>
+        /// Runs PRAGMA integrity_check on an open connection. Returns null when SQLite reports a
+        /// single "ok" row, otherwise a message listing every row it reported.
+        /// </summary>
+        private string CheckSQLiteIntegrity(SQLiteConnection conn)
+        {
+            List<string> rows = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA integrity_check;", conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(reader.IsDBNull(0) ? "" : Convert.ToString(reader.GetValue(0)));
+                }
+            }
+            if (rows.Count == 1 && rows[0] == "ok")
+            {
+                return null;
+            }
+            return "資料庫完整性檢查失敗: " + string.Join("; ", rows);
+        }
+
+        /// <summary>
         /// Writes a 50-byte password header followed by every byte of fin into tempFile.
         /// </summary>
         private void SetPassword(string fin, string tempFile, string password)
